When an upload leaves a КЛ with errors, the log does not say why. Types chosen for a КЛ but absent from the archive vanish without any message. A failed version read before or after sending leaves no trace. A type marked as failed does not record which version was expected, which one came back, or what state it ended in. Service staff need this information to diagnose failed uploads from the log alone.

For each КЛ, Upload collects the checked types and runs Distinct over them. It then filters them straight through _zip.ContainsFirmware into the list of MaSendState objects. A type the archive lacks is dropped in that chain and never named again, and the existing comment admits this. Next comes Updater.ReadFirmwareVersions. A null result quietly means "send everything", so an operator reading the log cannot tell that the skip check never ran. After sending, the versions are read again. A null there turns every type into version -1 with an invalid checksum, and each one is routed to errors. The final loop only hands the address and the type name to AddError. Nothing logged at that point tells apart a type that was skipped, one that reads back a different version, and one whose read failed completely.

I want to stay inside Upload, because it is the only place that knows the selection, the archive contents and the two version reads together. I will split the selection chain in two. The distinct list becomes a local. One pass over it logs a warning for each type the archive lacks, and the states are built from the same list as before. A type is filtered out when ContainsFirmware is false, exactly as now, so the states list does not change. After each ReadFirmwareVersions I log when the result is null. The read before sending gets a warning, because the upload still goes on. The read after sending gets an error, because every type of that КЛ will be counted as failed. In the final loop each branch logs its detail before calling AddError. The errors branch gives the expected archive version, the version read and state.State. The errorsCrc branch gives the version whose checksum failed. I considered putting missing types into errors instead. That would change what callers receive in the dictionaries and what the dialog shows, so the log is the right place.

Here is an example. A КЛ has two checked МА that map to types A and B, and the archive holds only B. Today the log shows nothing about A. With the change it shows a warning that A's firmware is not in the archive, while states still holds only B. Second example: the read after sending returns null. Today each type goes to errors with version -1 and no reason. With the change there is one error saying the versions could not be read after the upload. Each type then gets a line with its expected version, the value -1 and its state, for instance Success. That shows the transfer went through and only the readback failed.

There are a few edge cases. A type named by several МА still produces at most one warning, because the warning pass runs after Distinct. An Ignored type goes through the errors branch whatever its version, so its line shows state Ignored. The return value, the dictionaries and the progress events stay as they are. The only visible difference is extra log lines.

A test should pin down that a missing type never reaches errors and that the returned result does not change. It should also check that a КЛ whose final read fails still puts every state into errors.

@@ -65,13 +65,23 @@
                 if (kl.IsLoaderChecked) types.Add(CommonTypes.LoaderCommonType);
                 types.AddRange(kl.CheckedMas.Select(kl.GetMaType));
                 // Distinct drops a type named by several МА; types missing from the archive are
-                // dropped silently and never reach the error dictionaries.
-                var states = types.Distinct().Where(_zip.ContainsFirmware)
+                // dropped with a warning in the log and never reach the error dictionaries.
+                var distinctTypes = types.Distinct().ToList();
+                foreach (var missing in distinctTypes.Where(type => !_zip.ContainsFirmware(type)))
+                {
+                    MainLogger.Warning($"КЛ {kl.Address}: прошивки {missing} нет в архиве, тип пропущен");
+                }
+
+                var states = distinctTypes.Where(_zip.ContainsFirmware)
                     .Select(type => new MaSendState(kl.Address, type)).ToList();
 
                 // Read before sending so types already in place can be skipped; a null result
                 // means every selected type is sent.
                 var versions = Updater.ReadFirmwareVersions(_modbus, kl.Address, FirmwareMode.KL);
+                if (versions == null)
+                {
+                    MainLogger.Warning($"КЛ {kl.Address}: не удалось прочитать версии прошивок, все выбранные типы будут отправлены");
+                }
                 foreach (var state in states)
                 {
                     // Both the version and the validity flag must match, so a type at the archive
@@ -97,19 +107,26 @@
                 // Read again after all types of this КЛ, so every type, the already loaded ones
                 // too, is checked against what the device now reports.
                 versions = Updater.ReadFirmwareVersions(_modbus, kl.Address, FirmwareMode.KL);
+                if (versions == null)
+                {
+                    MainLogger.Error($"КЛ {kl.Address}: не удалось прочитать версии прошивок после загрузки");
+                }
+
                 foreach (var state in states)
                 {
                     // A failed read counts as version -1 with an invalid checksum.
                     var (version, isValid) = versions == null ? (-1, false) : GetVersion(versions, state.MaType);
                     // Skipped or mismatching types go to errors; only a type with the right
                     // version but an invalid checksum goes to errorsCrc, so a type lands in at
-                    // most one of them.
+                    // most one of them. The reason is logged before the type is recorded.
                     if (state.State == SendState.Ignored || version != _zip.GetVersion(state.MaType))
                     {
+                        MainLogger.Error($"КЛ {kl.Address}: {state.MaType} — ожидалась версия {_zip.GetVersion(state.MaType)}, прочитана {version}, состояние {state.State}");
                         AddError(errors, kl.Address, state.MaType);
                     }
                     else if (!isValid)
                     {
+                        MainLogger.Error($"КЛ {kl.Address}: {state.MaType} версии {version} не прошла проверку контрольной суммы");
                         AddError(errorsCrc, kl.Address, state.MaType);
                     }
                 }
